The server-name and wildcard theories each check one side of several rules their comments promise. Nothing pins whole-name anchoring, a pattern in upper case, named versus default instance, two differing ports, or two nulls. Add cases so a regression in these rules gets caught.

SameServerIgnoresSpellingButNotInstanceOrPort runs every pair in both argument orders, and its comment makes promises the data only half covers. Ports are only compared as 1434 against the default, never as two explicit non-default ports. Instances are only compared as A against B, never as a named instance against the bare default. The "tcp:" prefix is only tried together with the default port. "null matches nothing" is only tried against a real name. WildcardMatchesWholeNamesWithoutCase says the whole name must match regardless of case. Yet every pattern it tries starts at the start of the value, and the case difference only ever sits in the value, never in the pattern.

These are the gaps an implementation could fall into unnoticed. A wildcard translation that forgets to anchor its start would still pass "tmp*" against "TMP_load". The new case "tmp*" against "xtmp_load" expects false and would catch it. Likewise, a server comparison that only checks whether each side uses the default port would pass today. It fails the new expectation that "sql01,1434" differs from "sql01,1435".

I only add InlineData rows and leave every existing row and assertion in place, so no check gets weaker. Every expectation follows straight from the two doc comments, not from guesses about internals. Two nulls give false because null matches nothing. "tcp:sql01,1434" against "SQL01,1434" gives true because the prefix and case are ignored and the ports agree. sql01\A against sql01 gives false because instances count. " 10.0.0.1 " equals "10.0.0.1" after trimming. A plainly different host, sql02, gives false. For wildcards, "*load" and "A?C" show that neither a leading star nor an upper-case pattern breaks the match. "a?c" against "ac" shows that "?" needs exactly one character. "tmp" against "tmp_load" shows that a pattern without a star cannot match a longer name. "tmp*" against "tmp" shows that a star can match nothing, and "a*c" matching "a.b.c" shows that the star crosses literal dots.

Because the server theory checks both argument orders, each new row pins symmetry as well. I avoid any row whose outcome rests on an empty pattern or empty name beyond what is already there.

@@ -30,6 +30,13 @@
     [InlineData("10.0.0.1", "10.0.0.2", false)]
     [InlineData("10.0.0.1", "10", false)]
     [InlineData(null, "sql01", false)]
+    [InlineData(null, null, false)]
+    [InlineData("sql01", "sql02", false)]
+    [InlineData("tcp:sql01,1434", "SQL01,1434", true)]
+    [InlineData("sql01,1434", "sql01,1435", false)]
+    [InlineData(@"sql01\A", "sql01", false)]
+    [InlineData("10.0.0.1", " 10.0.0.1 ", true)]
+    [InlineData("sql01.corp.example", "SQL01.CORP.EXAMPLE", true)]
     public void SameServerIgnoresSpellingButNotInstanceOrPort(string? a, string? b, bool same)
     {
         Assert.Equal(same, GroupServers.SameServer(a, b));
@@ -49,6 +56,13 @@
     [InlineData(" x ", "x", true)]
     [InlineData("", "", false)]
     [InlineData("*", null, false)]
+    [InlineData("tmp*", "xtmp_load", false)]
+    [InlineData("tmp", "tmp_load", false)]
+    [InlineData("tmp*", "tmp", true)]
+    [InlineData("*load", "TMP_LOAD", true)]
+    [InlineData("A?C", "abc", true)]
+    [InlineData("a?c", "ac", false)]
+    [InlineData("a*c", "a.b.c", true)]
     public void WildcardMatchesWholeNamesWithoutCase(string pattern, string? value, bool match)
         => Assert.Equal(match, Wildcard.IsMatchAny(["  ", pattern], value));
 
